TagTracker runs a send timer and a flush timer, and every rule about them is written twice. The seconds-to-milliseconds conversion, rescheduling while running, creating a timer only when there is none, and disposing and clearing it on Stop all exist in a send copy and a flush copy that differ only in names. A fix to one side can easily miss the other. Each rule should live in one place that serves both timers. Nothing should change for callers: the same default intervals, property values, start and stop order, and the same condition for Track to record.

The class keeps four loose fields for its timing: sendTimer, flushTimer, sendInterval and flushInterval. Nothing in the code ties sendInterval to sendTimer except the name. Each piece of code that touches timing has to pick the right two out of the four, and it does so by repeating the same statements once with the send names and once with the flush names.

That repetition shows up in every step of a timer's life. FlushIntervalSeconds and SendIntervalSeconds have identical getters and setters apart from the fields. StartSendTimer and StartFlushTimer are the same null check and constructor call. Stop contains the same check, Dispose and null assignment twice in a row. Even the callbacks, OnFlushTimer and OnSendTimer, are two one-line methods that exist only to match the delegate signature.

None of this misbehaves today. The weakness is what happens at the next change. The comment on truncation and rescheduling sits only in the flush setter, although the send setter follows the same rule, so the two sides already differ in how well they are explained. If someone adjusts the conversion or the start guard, the compiler will not object to one half being forgotten, or to sendInterval being passed to flushTimer by a slip.

The cause is that an interval and the timer it drives are one concept stored as two unrelated fields. So I want a small private nested class, TimerSchedule, that owns both. It offers IntervalSeconds, IsRunning, Start and Stop, and TagTracker holds two instances, sendSchedule and flushSchedule. The public properties then only forward to the matching instance, and the starting values of 565 and 962 milliseconds go to the constructor.

The lighter option is to keep the four fields and add static helpers that take the timer by ref along with its interval. That would shorten Stop and the two start methods, but every call would still have to name the matching pair, which is exactly the mistake I want to rule out. Folding both jobs into a single timer is not an option either, since the two intervals are set independently. Moving to PeriodicTimer would change how ticks overlap and how stopping works, and that is far more than tidying up.

The class can stay nested and private because nothing about it is useful outside TagTracker. I pass the callback to Start rather than to the constructor. A field initializer cannot refer to instance methods, so a constructor argument would force me to give TagTracker a constructor just for wiring. With the callback given at Start, the fields are initialized in place and the lambdas for sending and flushing are written right where the timers begin.

Taking a TimerCallback lets the lambda discard the unused state argument, so OnFlushTimer and OnSendTimer are no longer needed. The send lambda calls SendPendingAsync and drops the returned task, as OnSendTimer does now. The flush lambda calls Flush directly. Neither waits for anything it did not wait for before.

Take FlushIntervalSeconds set to 1.5 while the flush timer runs. At present flushInterval becomes 1500 and flushTimer.Change(1500, 1500) is called, and the getter returns 1.5. With the schedule, its interval becomes 1500, the same Change call is made on its timer, and the getter again returns 1.5. If the timer is not running, both versions only store 1500, and the next start uses it as due time and period.

The conversion still truncates. SendIntervalSeconds set to 1.2345 stores 1234 and reads back as 1.234 under the present lines and under the new ones. A value of 0.0004 stores 0 in both. Without any assignment, the send property reads 0.565 and the flush property 0.962, because the same starting milliseconds are divided by 1000m.

Bad values deserve a look because the order of statements matters there. Setting -2 on a running timer stores -2000 first and then Change throws ArgumentOutOfRangeException, so the odd value stays behind in the field. I keep the assignment ahead of the Change call, so the exception and the leftover value are the same. Adding validation would be a change in behaviour and belongs elsewhere.

Stop keeps its order: the send side goes first, then the flush side, then the final Flush. TimerSchedule.Stop uses a null-conditional Dispose followed by clearing the field, so stopping something that never started is harmless, just as the null checks make it now. Clearing the field matters, because Start only creates a timer when there is none. That is how a tracker can be started again after it is stopped, and a second Start without a Stop keeps the existing timer instead of leaking it.

Track uses the existence of sendTimer as its signal for whether to record at all. That becomes a check on sendSchedule.IsRunning, which is true exactly while the schedule holds a timer. Start still begins the send side before the flush side, so recording opens at the same point as now, after Client and Tool are set and the first send is fired.

Two comments would otherwise go stale. The one on Start says Track is a no-op until StartSendTimer has run, and the one on Stop speaks of nulling the timers; both should describe the schedules instead. The truncation note moves with the conversion, where it now covers both properties. Since the old fields and helper methods go away, any other part of the class that touches them by name still has to be checked, though their private access keeps that search short.

A test should pin down what callers can see. It should read the two defaults, set each property and check that the other is unaffected, and confirm that 1.2345 reads back as 1.234. It should also check that Track records nothing before Start or after Stop, that it records again after a second Start, and that calling Stop twice does not throw. Those checks should pass on the present code as well, which is what makes them a fair guard for this refactor.

@@ -30,14 +30,12 @@
 	/// </summary>
 	readonly Dictionary<string, xlirmd> trackedObjects = new();
 
-	Timer? sendTimer;
-	Timer? flushTimer;
-	/// <summary>
-	/// Both intervals are in milliseconds and are used as the due time and the period when the
-	/// timers are created.
-	/// </summary>
-	int sendInterval = 565;
-	int flushInterval = 962;
+	/// <summary>
+	/// Each schedule is created with its default interval in milliseconds and stays idle until
+	/// Start.
+	/// </summary>
+	readonly TimerSchedule sendSchedule = new(565);
+	readonly TimerSchedule flushSchedule = new(962);
 	/// <summary>
 	/// Holds 0 or 1 and is swapped with Interlocked so that only one SendPendingAsync body runs at
 	/// a time.
@@ -89,27 +87,14 @@
 
 	public decimal FlushIntervalSeconds
 	{
-		get => flushInterval / 1000m;
-		set
-		{
-			// Converts seconds to milliseconds and truncates, so 1.5 gives 1500 and 0.0004 gives
-			// 0. A running timer is rescheduled at once; otherwise StartFlushTimer uses the value
-			// later.
-			flushInterval = (int)(value * 1000);
-			if (flushTimer != null)
-				flushTimer.Change(flushInterval, flushInterval);
-		}
+		get => flushSchedule.IntervalSeconds;
+		set => flushSchedule.IntervalSeconds = value;
 	}
 
 	public decimal SendIntervalSeconds
 	{
-		get => sendInterval / 1000m;
-		set
-		{
-			sendInterval = (int)(value * 1000);
-			if (sendTimer != null)
-				sendTimer.Change(sendInterval, sendInterval);
-		}
+		get => sendSchedule.IntervalSeconds;
+		set => sendSchedule.IntervalSeconds = value;
 	}
 
 	public string? ClientNames
@@ -138,41 +123,32 @@
 
 	/// <summary>
 	/// Client and Tool are assigned before the timers start, and Track stays a no-op until
-	/// StartSendTimer has run.
+	/// sendSchedule is running.
 	/// </summary>
 	public void Start(string client, xlirmm tool)
 	{
 		Client = client;
 		Tool = tool;
 		_ = SendPendingAsync();
-		StartSendTimer();
-		StartFlushTimer();
-	}
-
-	/// <summary>
-	/// Nulling the timers stops Track from recording and lets a later Start recreate them. The
-	/// final Flush hands off the counts still held.
+		sendSchedule.Start(_ => SendPendingAsync());
+		flushSchedule.Start(_ => Flush());
+	}
+
+	/// <summary>
+	/// Stopping sendSchedule stops Track from recording, and a later Start can run both schedules
+	/// again. The final Flush hands off the counts still held.
 	/// </summary>
 	public void Stop()
 	{
-		if (sendTimer != null)
-		{
-			sendTimer.Dispose();
-			sendTimer = null;
-		}
-
-		if (flushTimer != null)
-		{
-			flushTimer.Dispose();
-			flushTimer = null;
-		}
+		sendSchedule.Stop();
+		flushSchedule.Stop();
 
 		Flush();
 	}
 
 	public void Track(System.Reflection.MethodBase method, params object?[]? arguments)
 	{
-		if (sendTimer == null)
+		if (!sendSchedule.IsRunning)
 			return;
 
 		var methodName = GetMethodName(method);
@@ -220,16 +196,58 @@
 
 	public void Dispose() => Stop();
 
-	private void StartSendTimer()
-	{
-		if (sendTimer == null)
-			sendTimer = new Timer(OnSendTimer, null, sendInterval, sendInterval);
-	}
-
-	private void StartFlushTimer()
-	{
-		if (flushTimer == null)
-			flushTimer = new Timer(OnFlushTimer, null, flushInterval, flushInterval);
+	/// <summary>
+	/// Owns one repeating timer together with its interval, so that sending and flushing follow the
+	/// same start, stop and reschedule rules.
+	/// </summary>
+	private sealed class TimerSchedule
+	{
+		/// <summary>
+		/// In milliseconds, and used as both the due time and the period.
+		/// </summary>
+		int interval;
+		/// <summary>
+		/// Exists only between Start and Stop.
+		/// </summary>
+		Timer? timer;
+
+		public TimerSchedule(int interval)
+		{
+			this.interval = interval;
+		}
+
+		public bool IsRunning => timer != null;
+
+		public decimal IntervalSeconds
+		{
+			get => interval / 1000m;
+			set
+			{
+				// Converts seconds to milliseconds and truncates, so 1.5 gives 1500 and 0.0004
+				// gives 0. A running timer is rescheduled at once; otherwise Start uses the value
+				// later.
+				interval = (int)(value * 1000);
+				timer?.Change(interval, interval);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the timer already exists, so a repeated call keeps the first callback.
+		/// </summary>
+		public void Start(TimerCallback callback)
+		{
+			if (timer == null)
+				timer = new Timer(callback, null, interval, interval);
+		}
+
+		/// <summary>
+		/// Clears the timer as well as disposing it, so that a later Start creates a new one.
+		/// </summary>
+		public void Stop()
+		{
+			timer?.Dispose();
+			timer = null;
+		}
 	}
 
 	/// <summary>
@@ -354,16 +372,6 @@
 		return ToTagValue(propertyValue);
 	}
 
-	private void OnFlushTimer(object? state)
-	{
-		Flush();
-	}
-
-	private void OnSendTimer(object? state)
-	{
-		SendPendingAsync();
-	}
-
 	private void Flush()
 	{
 		try
